Shared report output text can only be written one index at a time, so code that exports a report of several pages has to number the pages and repeat the write itself. Let a caller hand over a run of page texts with a starting index, have them stored in order at consecutive indexes, and be told which index comes next. Existing single writes must behave as they do now.

Today the only way to write output is UpdateSharedReportOutputText, which takes a report id, a file type, one index and one reportText. That fits a report that ends up as a single text, and one export caller does exactly that with a fixed index of 1. Another passes "html" with a detailPage value as the index, so numbering already lives in the export code. Nothing in the signature helps with a run of pages: each caller needs its own counter, and a forgotten increment would probably send two pages to the same index.

I want a second public method beside it that takes the first index and a sequence of texts, and calls the existing method once per text. Going through that method, rather than preparing the procedure call again, keeps one definition of how a page is sent. The price is one full write per page, the same as a caller looping by hand pays. A single procedure taking all pages would mean fewer round trips, but it needs a database change that this class cannot make alone. I also prefer a separate name to an overload, because a literal null as the last argument would then be ambiguous between a string and a sequence.

The starting index is a parameter and not a fixed 1, since I cannot assume that every file type or caller starts its pages there. The return value is the index after the last page. With an IEnumerable the caller may not know how many texts were produced, and this lets a second batch continue without counting. Taking IEnumerable also accepts a list, an array or pages built on the fly.

Take report 7, type "html", and the texts "a", "b" and "c" starting at 1. At present that is three calls with indexes 1, 2 and 3 written out by the caller. With the new method it is one call that makes the same three writes in the same order and returns 4. An empty sequence starting at 5 writes nothing and returns 5. A null sequence fails in the foreach before any write, which I leave alone because it is a caller mistake. A null text inside the run is passed on just as a direct call would pass it.

Two limits belong in the method's comment. It opens no transaction of its own, so if the third page throws, the first two have already been sent and the exception reaches the caller. It also leaves indexes outside the run alone, so exporting again with fewer pages probably leaves older later pages in place; whether the export cares still has to be checked. A test should pin down the consecutive indexes, the order, the returned value and the empty case. The file's header comment should mention the run of indexes too, while the signature and summary of the single write stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Handles shared reports through stored procedures: fetching all of them, fetching one by id, and
- * writing output text for one report. Rows are mapped to SharedReportRaw objects by
+ * writing output text for one report, either at one index or for a run of consecutive indexes.
+ * Rows are mapped to SharedReportRaw objects by
  * SharedReportRawMaterializator through the ItemDAO base.
  */
 using System.Collections.Generic;
@@ -58,6 +59,32 @@
         }
 
         /// <summary>
+        /// Update report text for a run of pages of one shared report. The first text goes to
+        /// firstIndex and each following text to the next index, in the order given.
+        /// </summary>
+        /// <remarks>
+        /// Every page is a separate write and no transaction is opened here, so a failure part way
+        /// leaves the earlier pages sent. Indexes outside the run are not touched.
+        /// </remarks>
+        /// <param name="sharedReport_id">Id of the shared report the pages belong to</param>
+        /// <param name="fileType">File type of all the pages</param>
+        /// <param name="firstIndex">Index of the first page</param>
+        /// <param name="pageTexts">Texts of the pages, in page order</param>
+        /// <returns>Index following the last page, or firstIndex if there are no pages</returns>
+        public int UpdateSharedReportOutputPages(int sharedReport_id, string fileType, int firstIndex, IEnumerable<string> pageTexts)
+        {
+            int index = firstIndex;
+            foreach (string pageText in pageTexts)
+            {
+                this.UpdateSharedReportOutputText(sharedReport_id, fileType, index, pageText);
+                index++;
+            }
+
+            // Lets the caller continue the numbering with another run of pages.
+            return index;
+        }
+
+        /// <summary>
         /// Update report text in shared report table 
         /// </summary>
         public void UpdateSharedReportOutputText(int sharedReport_id, string fileType, int index, string reportText)
